Flipping an image horizontally or vertically, or turning it by 180 degrees, leaves its size unchanged. Yet each of these operations allocates a second image of the same size, fills it, copies it back and throws it away. On a large image that needs room for a whole extra picture, and the operation fails with a memory error when there is none. These three operations should work within the memory of the caller's own image, in the threaded horizontal case too. The resulting pixels must be the same as today, and progress should still run to completion. The quarter turns stay as they are.

The horizontal flip, the vertical flip and the 180 degree turn all follow one pattern today. Each creates a new Image, calls Allocate on it with the width and length of the caller's image, writes every pixel to its new position there, hands the result to Common.Copy, and releases the temporary. If Allocate refuses, the operation records z_Error_AllocateMemoryBufferError and returns false.

That pattern makes sense where the shape changes. The file comment says that the 90 and 270 degree rotations swap width and length and reallocate the caller's image before copying back, so they really need a second buffer. The other three keep the size, and their pixel moves come in pairs: if A goes to B, then B goes to A. Such a mapping can be carried out by exchanging the two pixels, with no storage beyond the pair in hand.

The cost of the present way is easy to see for a picture 4000 wide and 3000 long. The temporary holds 12,000,000 pixels that live only for the length of the call, and Common.Copy then probably walks over all of them again. The memory is the worse half, because it turns a simple mirror into something that can fail just when a large image is already loaded.

I exchange pixels directly through cImage.Array. The present code already fills the temporary by writing through cTempImage.Array and then passes the Image itself to Common.Copy, so Array must be the live storage and not a snapshot. I use a tuple assignment for the swap. It reads both values before storing either, it fits on one line, and it spares me from spelling out the element type, which these methods leave to var.

The danger in this approach is walking too far. The present loops visit every pixel, which is right when source and destination are separate. If I kept those bounds and only swapped in place, each pair would be exchanged twice and the image would come back unchanged. So the bounds are the heart of the work, and each of the three operations needs its own stopping rule.

For the vertical flip, b counts up from the first row and c counts down from the last, and the loop runs while b is less than c. With four rows today, rows 0, 1, 2 and 3 are written to rows 3, 2, 1 and 0 of the temporary. Under the new loop, row 0 swaps with row 3, row 1 with row 2, and then b is 2 and c is 1, so it stops. With five rows it stops when both are 2, and the middle row stays in place, which is where the present code puts it as well.

For the horizontal flip the inner loop stops at iWidth / 2. A row holding 10, 20, 30 is written today as 30, 20, 10 into the temporary and then copied back. With the new bound, 3 / 2 is 1, so there is one exchange, of columns 0 and 2, and the row reads 30, 20, 10 at once. A row of four, 10, 20, 30, 40, takes two exchanges and ends as 40, 30, 20, 10.

The 180 degree turn needs the most care, because an odd number of rows leaves a middle row that is its own partner. For b less than d, the full width of row b is exchanged with row d read backwards. When b equals d, only iWidthIn / 2 exchanges may happen, or the row would be reversed and then reversed again. Take three rows of three: 1 2 3, 4 5 6, 7 8 9. The first pass gives 9 8 7 on top and 3 2 1 at the bottom, and the second swaps 4 and 6. The result is 9 8 7, 6 5 4, 3 2 1, the same as today.

I considered writing the turn as a vertical flip followed by a horizontal one. It would be shorter, but it would touch most pixels twice and run the progress indicator through two rounds. I also considered exchanging whole row references for the vertical flip, which would be faster still. That relies on nobody else holding on to a row, which I cannot vouch for, so I move pixels and leave the row objects where they are.

Progress has to follow the new step counts. SetReportProgressInterval receives the row count today, and ReportProgress receives the row index. The vertical flip now has iLength / 2 steps and the half turn (iLengthIn + 1) / 2, so I pass those numbers; otherwise the display would probably stop about halfway. The half turn never passes zero, since even one row gives 1. The vertical flip would pass zero for a single row, but that case is probably settled before this point, since a single row has nothing to flip, and I have to confirm it. The horizontal flip keeps one report per row.

The threaded horizontal flip becomes simpler. Each strip thread works on its own rows, from m_iStripLineStart up to but not including m_iStripLineEnd, and a horizontal mirror never leaves its row. So the threads can share the one image without touching each other's pixels, as long as the strips do not overlap, which the shared temporary already relies on. TFlipHorizontal no longer needs its TempImage setter or the field behind it, and it is a private nested class, so nothing outside can miss them. The Join loop stays essential: returning earlier would expose rows still being mirrored.

Callers notice one thing apart from the lower memory use: these three operations no longer report an allocation failure, because they no longer allocate an image. The tile creator calls the two flips and both quarter turns with a null worker and ignores the return value, so it keeps working unchanged. While an operation runs, the caller's image is now partly converted for its whole length, where before it was only rewritten at the end. Anything painting from the same Image during a background run could show that, so this should be checked.

One more thing to verify is whether Common.Copy does anything besides moving pixels, such as setting a state flag on the destination. Since its source is a freshly allocated image of the same size, I expect nothing of value to be lost, but it deserves a look before I rely on it. The comments that speak of a temporary image or a copy back in these places have to change too, including the description at the top of the file.

Tests should pin down the parity cases, since that is where an in-place version goes wrong. I would run each operation on images with odd and even widths and lengths, including a single row and a single column for the half turn, and compare every pixel with the position formula. Applying an operation twice must restore the input, but that check alone is too weak, because a loop that undoes itself would pass it. The threaded flip should be compared with the plain one on an image large enough for Scaling to choose threads.

@@ -1,10 +1,11 @@
 /*
  * Mirrors or rotates an Image by a multiple of 90 degrees without resampling, moving each packed
- * pixel to its new position. Each operation fills a freshly allocated temporary image from the
- * input rows and reports progress once per input row through the shared
- * BackgroundWorkerProgress.Report. It then writes the result back into the caller's image and
- * releases the temporary. The 90 and 270 degree rotations swap width and length, so they
- * reallocate the caller's image before copying back; the other operations keep its size.
+ * pixel to its new position. The flips and the 180 degree rotation keep the image size, so they
+ * exchange pixels inside the caller's image and need no second image. The 90 and 270 degree
+ * rotations swap width and length, so they fill a freshly allocated temporary image, reallocate
+ * the caller's image, copy the result back and release the temporary. Progress is reported through
+ * the shared BackgroundWorkerProgress.Report, once per input row or, where rows are exchanged in
+ * pairs, once per pair.
  * Horizontal flipping alone may split the rows into strips handled by parallel threads, a choice
  * Scaling makes from the image size.
  */
@@ -49,40 +50,23 @@
         var iLength = cImage.Length;
         var uiaArray = cImage.Array;
 
-        // Output image
-        var cTempImage = new Image();
-        // On allocation failure the error is recorded and cImage has not yet been modified.
-        if (!cTempImage.Allocate(iWidth, iLength))
-        {
-            ErrorManager.SetError(Properties.Resources.z_Error_AllocateMemoryBufferError);
-            return false;
-        }
-        var uiaTempArray = cTempImage.Array;
-
-        // Report progress as a percent
-        BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
+        // Report progress as a percent; rows are exchanged in pairs, so there are iLength / 2 steps
+        BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength / 2);
 
         // Vertical flip
         c = iLength - 1;
-        // Row b is written to row c = iLength - 1 - b, so with 4 rows, row 0 goes to 3 and row 3
-        // goes to 0. Writing into a separate image keeps rows that have not been read yet from
-        // being overwritten.
-        for (b = 0; b < iLength; b++)
+        // Row b changes places with row c = iLength - 1 - b, so with 4 rows, row 0 swaps with 3 and
+        // row 1 with 2. The loop stops where b and c meet, because going on would swap the rows
+        // back; the middle row of an odd length stays where it is.
+        for (b = 0; b < c; b++)
         {
             for (a = 0; a < iWidth; a++)
-                uiaTempArray[c][a] = uiaArray[b][a];
+                (uiaArray[b][a], uiaArray[c][a]) = (uiaArray[c][a], uiaArray[b][a]);
             c--;
 
-            // Progress is counted in source rows, against the interval set from iLength above.
-            BackgroundWorkerProgress.Report.ReportProgress(b, cBackgroundWorker);
-        }
-
-        // Copy back
-        Common.Copy(cTempImage, cImage);
-
-        // Release temporary list
-        cTempImage.Release();
-        cTempImage = null;
+            // Progress is counted in row pairs, against the interval set above.
+            BackgroundWorkerProgress.Report.ReportProgress(b, cBackgroundWorker);
+        }
 
         return true;
     }
@@ -164,42 +148,28 @@
         var iLengthIn = cImage.Length;
         var uiaArrayIn = cImage.Array;
 
-        // Output image
-        var cTempImage = new Image();
-        if (!cTempImage.Allocate(iWidthIn, iLengthIn))
-        {
-            ErrorManager.SetError(Properties.Resources.z_Error_AllocateMemoryBufferError);
-            return false;
-        }
-        var uiaTempArray = cTempImage.Array;
-
-        // Report progress as a percent
-        BackgroundWorkerProgress.Report.SetReportProgressInterval(iLengthIn);
+        // Report progress as a percent; each step handles a pair of rows or the lone middle row
+        BackgroundWorkerProgress.Report.SetReportProgressInterval((iLengthIn + 1) / 2);
 
         // Rotate 180-Degrees
         d = iLengthIn - 1;
-        // Each pixel (a, b) moves to (iWidthIn - 1 - a, iLengthIn - 1 - b), which is a horizontal
-        // and a vertical flip in one pass; in a 3 by 2 image, (0,0) goes to (2,1). The size is
-        // unchanged, so cImage is not reallocated before the copy back.
-        for (b = 0; b < iLengthIn; b++)
-        {
+        // Each pixel (a, b) changes places with (iWidthIn - 1 - a, iLengthIn - 1 - b), which is a
+        // horizontal and a vertical flip in one pass; in a 3 by 2 image, (0,0) swaps with (2,1).
+        for (b = 0; b <= d; b++)
+        {
+            // The middle row of an odd length is its own partner, so only half of it is walked;
+            // the other half would swap the same pixels back.
+            var iSwapCount = b < d ? iWidthIn : iWidthIn / 2;
             c = iWidthIn - 1;
-            for (a = 0; a < iWidthIn; a++)
-            {
-                uiaTempArray[d][c] = uiaArrayIn[b][a];
+            for (a = 0; a < iSwapCount; a++)
+            {
+                (uiaArrayIn[b][a], uiaArrayIn[d][c]) = (uiaArrayIn[d][c], uiaArrayIn[b][a]);
                 c--;
             }
             d--;
 
             BackgroundWorkerProgress.Report.ReportProgress(b, cBackgroundWorker);
         }
-
-        // Copy back
-        Common.Copy(cTempImage, cImage);
-
-        // Release temporary list
-        cTempImage.Release();
-        cTempImage = null;
 
         return true;
     }
@@ -274,40 +244,25 @@
         var iLength = cImage.Length;
         var uiaArray = cImage.Array;
 
-        // Output image
-        var cTempImage = new Image();
-        if (!cTempImage.Allocate(iWidth, iLength))
-        {
-            ErrorManager.SetError(Properties.Resources.z_Error_AllocateMemoryBufferError);
-            return false;
-        }
-        var uiaTempArray = cTempImage.Array;
-
         // Report progress as a percent
         BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
 
         // Horizontal flip
         for (b = 0; b < iLength; b++)
         {
-            // Within each row, column a is written to column iWidth - 1 - a, so the row [p, q, r]
-            // becomes [r, q, p] while rows keep their positions.
+            // Within each row, column a changes places with column iWidth - 1 - a, so the row
+            // [p, q, r] becomes [r, q, p] while rows keep their positions. Only the first half of
+            // the columns is walked, because the second half would swap the pixels back.
             c = iWidth - 1;
-            for (a = 0; a < iWidth; a++)
-            {
-                uiaTempArray[b][c] = uiaArray[b][a];
+            for (a = 0; a < iWidth / 2; a++)
+            {
+                (uiaArray[b][a], uiaArray[b][c]) = (uiaArray[b][c], uiaArray[b][a]);
                 c--;
             }
 
             BackgroundWorkerProgress.Report.ReportProgress(b, cBackgroundWorker);
         }
 
-        // Copy back
-        Common.Copy(cTempImage, cImage);
-
-        // Release temporary list
-        cTempImage.Release();
-        cTempImage = null;
-
         return true;
     }
 
@@ -315,16 +270,6 @@
     {
         // Locals
         int a;
-
-        // Output image
-        var cTempImage = new Image();
-        // The temporary image is shared by all threads; each thread writes only the rows between
-        // its own strip bounds.
-        if (!cTempImage.Allocate(cImage.Width, cImage.Length))
-        {
-            ErrorManager.SetError(Properties.Resources.z_Error_AllocateMemoryBufferError);
-            return false;
-        }
 
         // Report progress as a percent
         var iThreadCount = Scaling.CalculateArrayThreadStripProperties(cImage.Length);
@@ -337,8 +282,9 @@
         for (a = 0; a < iThreadCount; a++)
         {
             cThreadArray[a] = new TFlipHorizontal();
+            // The image is shared by all threads; each thread exchanges pixels only within the rows
+            // between its own strip bounds.
             cThreadArray[a].Image = cImage;
-            cThreadArray[a].TempImage = cTempImage;
             // Strip bounds for thread a are read from Scaling after
             // CalculateArrayThreadStripProperties has run for this image length; Execute treats
             // StripLineEnd as exclusive.
@@ -352,18 +298,11 @@
         // Start threads
         for (a = 0; a < iThreadCount; a++)
             cThreadArray[a].Thread.Start();
-        // All threads are joined before the copy back, so every strip of the temporary image has
-        // been written when it is handed to Common.Copy.
+        // All threads are joined before returning, so the caller never gets an image with a strip
+        // that is still being flipped.
         for (a = 0; a < iThreadCount; a++)
             cThreadArray[a].Thread.Join();
 
-        // Copy back
-        Common.Copy(cTempImage, cImage);
-
-        // Release temporary list
-        cTempImage.Release();
-        cTempImage = null;
-
         return true;
     }
 
@@ -375,12 +314,11 @@
         private readonly Thread m_oThread;
 
         // Image
-        private Image m_cImage;
         /// <summary>
-        /// Destination shared with the other strip threads; this instance writes only rows from
+        /// Shared with the other strip threads; this instance reads and writes only rows from
         /// m_iStripLineStart up to but not including m_iStripLineEnd.
         /// </summary>
-        private Image m_cTempImage;
+        private Image m_cImage;
 
         // Report progress back to caller via background worker thread
         private BackgroundWorker m_cBackgroundWorker;
@@ -403,11 +341,6 @@
             set => m_cImage = value;
         }
 
-        public Image TempImage
-        {
-            set => m_cTempImage = value;
-        }
-
         public BackgroundWorker BackgroundWorker
         {
             set => m_cBackgroundWorker = value;
@@ -424,8 +357,8 @@
         }
 
         /// <summary>
-        /// Runs on its own thread, reading the shared source image and writing this strip's rows of
-        /// the temporary image with the same column mapping as FlipHorizontal_S.
+        /// Runs on its own thread, mirroring this strip's rows inside the shared image with the
+        /// same column exchange as FlipHorizontal_S.
         /// </summary>
         public void Execute()
         {
@@ -436,15 +369,14 @@
             var iReportProgress = 0;
             var iWidth = m_cImage.Width;
             var uiaArray = m_cImage.Array;
-            var uiaTempArray = m_cTempImage.Array;
 
             // Horizontal flip for this thread's strip
             for (b = m_iStripLineStart; b < m_iStripLineEnd; b++)
             {
                 c = iWidth - 1;
-                for (a = 0; a < iWidth; a++)
+                for (a = 0; a < iWidth / 2; a++)
                 {
-                    uiaTempArray[b][c] = uiaArray[b][a];
+                    (uiaArray[b][a], uiaArray[b][c]) = (uiaArray[b][c], uiaArray[b][a]);
                     c--;
                 }
 
